Signals about a conversation identify it in different ways. Some carry the whole conversation, some carry a bare ID, and the sent-message and reaction signals carry only a message. Listeners need different code for each before they can ignore signals meant for another conversation. Give all seven signals the same way to read the conversation's ID and to check it against a given one; a missing ID must never match. Sent-message and reaction senders may optionally supply the ID, which is null otherwise. Search results should also be able to find the conversation a signal is about. Existing senders and listeners must keep working unchanged.

Seven signal structs here are about one particular conversation, but nothing in their types says so. Each implements ISignal directly, and each has its own shape. NewInboxMessage, NewConversationCreated and ConversationUpdated expose a Conversation. StreakInfoUpdated and LocalTradeUpdated expose a ConversationId string. NewLocalInboxMessageSent exposes only a Message, and ReactionSelected exposes a Message and a ReactionId.

The first question for most listeners is whether the signal is about the conversation they are showing. UIConversation answers it by comparing signal.Conversation.Id with _config?.Id in one handler, while another handler reads signal.ConversationId into a local. Because the structs share no member beyond ISignal, no common helper can be written against them today, and each handler has to know which shape it is dealing with.

The comparison also has a trap. The conversation on the screen side is reached through a null-conditional, so its ID can be null. If the signal side is null as well, plain string equality says the two match. A screen with no conversation would then treat a signal with no known conversation as its own. A shared check should settle that case once instead of leaving it to each handler.

I therefore introduce IConversationSignal, which extends ISignal and has a single ConversationId property, and make all seven structs implement it. Extending ISignal matters because the structs must still satisfy any ISignal constraint in the signal dispatcher. They remain ISignal implementations, only through one more interface, so existing dispatch and subscription code should compile as it does now. If the dispatcher discovers signal types by reflection, it probably needs to skip interfaces, and that is worth a quick check.

For the three signals that carry a Conversation, ConversationId is computed as Conversation.Id. I prefer this to a stored copy, because a copy would be a second value that could drift from the object beside it. StreakManager already passes conversation.Id to the StreakInfoUpdated constructor for its conversationId, so Id is probably a plain string and needs no conversion. StreakInfoUpdated already has a matching public property, so only its declaration changes.

The two message-only signals need more thought. I could try to derive the conversation from Message, but nothing in these structs shows that a message knows its conversation, and I do not want to build on a guess. Instead, their constructors take an optional conversationId that defaults to null. A call such as new ReactionSelected(message, reactionId) still compiles and produces the same Message and ReactionId. The price is that these signals cannot be matched until their senders supply the ID, and the property comments say that it may be null.

The alternative was to leave those two signals out of the interface. That would be stricter, since every implementer would then always have an ID, but it would also leave the reaction and sent-message handlers with no way to filter by conversation. I prefer a documented null with a check that handles it safely. In ReactionSelected the new parameter comes last, after reactionId. Both are strings, so a sender that swaps them gets no compiler error, and naming the argument at the call site is sensible.

The check itself is an extension method, Concerns, constrained to struct and IConversationSignal. Taking a plain IConversationSignal parameter would be shorter, but it would box the struct on every call, and these signals are value types. A default interface method has the same drawback and can only be called through the interface. The generic extension avoids both and reads naturally at the call site.

Take a reaction signal as an example. Today new ReactionSelected(message, "heart") offers a listener only the message and "heart", so there is no ID to compare. With the change, the same call has a null ConversationId, and both Concerns("c1") and Concerns(null) return false. When the sender adds "c1" as the third argument, Concerns("c1") returns true and Concerns("c2") returns false. An empty ID passed to Concerns also returns false, because the method rejects null and empty input before comparing.

LocalTradeUpdated has both a ConversationToken and a ConversationId. The token probably serves conversations that do not have a server ID yet, but I cannot confirm that from this struct. Comparing a token with an ID could produce false matches, so Concerns looks at ConversationId alone. I put a comment on ConversationToken saying this, because a handler that relies on tokens has to keep comparing them itself.

SearchConversationsResult has the same need in the other direction. It fills SearchResults, Trades and Groups once, in its constructor, and offers no way to ask which entry a later signal refers to. A search view that wants to react to a ConversationUpdated would have to walk three arrays by hand. TryFind accepts any conversation signal and walks them in the order SearchResults, Trades, Groups, returning the first match. If a search result with ID "c7" sits only in Trades, new StreakInfoUpdated("c7", info) finds that entry.

TryFind returns the object held by the result, not the one the signal carries. For ConversationUpdated the two may differ, because the held object was built from the search response. I do not replace entries in place, since the arrays are public and a caller may already be iterating over them or have bound them to cells. The caller gets the entry and decides what to refresh. If the same conversation appears in more than one list, only the first occurrence comes back, which is enough to tell whether the signal is relevant.

One edge case remains with the computed property. A default-initialised NewConversationCreated has no Conversation, so if Conversation is a class, reading ConversationId throws. A handler that reads signal.Conversation.Id today fails in the same way, and a creation signal without a conversation is a sender's mistake that I would rather not hide. Senders that go through the constructor with a real conversation are unaffected.

Tests should pin down Concerns for a matching ID, a different ID, and null on each side and on both. They should also check that the old constructor calls for the two message signals leave ConversationId null, and that the three conversation-carrying signals report the ID of their Conversation. For TryFind, I would cover a match in each list, precedence when an ID is in both SearchResults and Groups, and a miss that returns false with a default out value. Existing handlers can move to Concerns one at a time, because every member they read today keeps its name and type.

@@ -6,12 +6,38 @@
 namespace Highrise
 {
     /// <summary>
+    /// A signal that is about a single conversation. Listeners can read the ID the same way no matter whether the
+    /// signal carries the whole conversation, one of its messages or just the ID.
+    /// </summary>
+    public interface IConversationSignal : ISignal
+    {
+        /// <summary>
+        /// The ID of the conversation this signal is about, or null when the sender did not supply one.
+        /// </summary>
+        string ConversationId { get; }
+    }
+
+    public static class ConversationSignalExtensions
+    {
+        /// <summary>
+        /// Whether the signal is about the conversation with the given ID. A missing ID never matches, so a screen
+        /// without a conversation does not react to a signal without one.
+        /// </summary>
+        public static bool Concerns<TSignal>(this TSignal signal, string conversationId)
+            where TSignal : struct, IConversationSignal
+        {
+            return !string.IsNullOrEmpty(conversationId) && signal.ConversationId == conversationId;
+        }
+    }
+
+    /// <summary>
     /// This signal is broadcast whenever a notification about a new conversation is received. Note that receiving the
     /// notification means that the conversation exists - you'll need to load it yourself using it's ID.
     /// </summary>
-    public struct NewInboxMessage : ISignal
+    public struct NewInboxMessage : IConversationSignal
     {
         public Conversation Conversation { get; }
+        public string ConversationId => Conversation.Id;
         public ServerMessage<MessageOutboundEvent> Message { get; init; }
 
         public NewInboxMessage(Conversation conversation)
@@ -24,21 +50,28 @@
     /// This signal is broadcast when a new inbox message that was sent by the user has been processed locally.  This
     /// signal is called after the local map has been updated.
     /// </summary>
-    public struct NewLocalInboxMessageSent : ISignal
+    public struct NewLocalInboxMessageSent : IConversationSignal
     {
         public Message Message { get; }
 
-        public NewLocalInboxMessageSent(Message message)
+        /// <summary>
+        /// The conversation the message was sent to, or null when the sender did not supply it.
+        /// </summary>
+        public string ConversationId { get; }
+
+        public NewLocalInboxMessageSent(Message message, string conversationId = null)
         {
             Message = message;
+            ConversationId = conversationId;
         }
     }
     /// <summary>
     /// This signal is broadcast when a local conversation is created.
     /// </summary>
-    public struct NewConversationCreated : ISignal
+    public struct NewConversationCreated : IConversationSignal
     {
         public Conversation Conversation { get; }
+        public string ConversationId => Conversation.Id;
 
         public NewConversationCreated(Conversation conversation)
         {
@@ -49,15 +82,21 @@
     /// <summary>
     /// This signal is broadcast when a player selects a reaction.
     /// </summary>
-    public struct ReactionSelected : ISignal
+    public struct ReactionSelected : IConversationSignal
     {
         public Message Message { get; }
         public string ReactionId { get; }
 
-        public ReactionSelected(Message message, string reactionId)
+        /// <summary>
+        /// The conversation the message belongs to, or null when the sender did not supply it.
+        /// </summary>
+        public string ConversationId { get; }
+
+        public ReactionSelected(Message message, string reactionId, string conversationId = null)
         {
             Message = message;
             ReactionId = reactionId;
+            ConversationId = conversationId;
         }
     }
 
@@ -65,7 +104,7 @@
     /// This signal is broadcast when the streak info of a conversation is updated. This is triggered by receiving a
     /// notification.
     /// </summary>
-    public struct StreakInfoUpdated : ISignal
+    public struct StreakInfoUpdated : IConversationSignal
     {
         public string ConversationId { get; }
         public StreakInfo StreakInfo { get; }
@@ -81,9 +120,10 @@
     /// <summary>
     /// This event is broadcast whenever one of the user's conversations is updated (ex. Last read message)
     /// </summary>
-    public struct ConversationUpdated : ISignal
+    public struct ConversationUpdated : IConversationSignal
     {
         public Conversation Conversation { get; }
+        public string ConversationId => Conversation.Id;
 
         public ConversationUpdated(Conversation conversation)
         {
@@ -113,15 +153,48 @@
             Trades = fbs.TradesLength.For(i => new Conversation(fbs.Trades(i).Value, voiceCallingEnabled));
             Groups = fbs.GroupConversationsLength.For(i => new Conversation(fbs.GroupConversations(i).Value, voiceCallingEnabled));
         }
+
+        /// <summary>
+        /// Finds the conversation a signal is about among the results. The lists are checked in the order
+        /// SearchResults, Trades, Groups and the first match is returned. The returned conversation is the one held
+        /// here, not the one the signal may carry.
+        /// </summary>
+        public bool TryFind<TSignal>(TSignal signal, out Conversation conversation)
+            where TSignal : struct, IConversationSignal
+        {
+            return TryFindIn(SearchResults, signal, out conversation)
+                || TryFindIn(Trades, signal, out conversation)
+                || TryFindIn(Groups, signal, out conversation);
+        }
+
+        private static bool TryFindIn<TSignal>(Conversation[] conversations, TSignal signal, out Conversation conversation)
+            where TSignal : struct, IConversationSignal
+        {
+            foreach (Conversation candidate in conversations)
+            {
+                if (signal.Concerns(candidate.Id))
+                {
+                    conversation = candidate;
+                    return true;
+                }
+            }
+
+            conversation = default;
+            return false;
+        }
     }
 
     /// <summary>
     /// This signal is broadcast when a new inbox message was generated locally.
     /// </summary>
-    public struct LocalTradeUpdated : ISignal
+    public struct LocalTradeUpdated : IConversationSignal
     {
         public Message.TradeMessage Message { get; }
         public TradeChange Change { get; }
+
+        /// <summary>
+        /// Not considered when matching this signal to a conversation; only ConversationId is.
+        /// </summary>
         public string ConversationToken { get; }
         public string ConversationId { get; }
         public Highrise.Inbox.TradeInfo TradeInfo { get; init; }
